Checkbox-mode button groups cannot cap how many buttons are selected at once. Screens such as "pick up to three options" must enforce that limit outside the group, and selecting through the group happily exceeds it. The group should optionally take a maximum for Checkbox mode and refuse further selections once it is reached. Deselecting must still work, and the radio modes and existing constructor calls must behave exactly as they do now.

The class has three modes. Radio and RadioOrNone cap selection at one by calling deselectOtherButtons after each selectButton. Checkbox has no cap at all. In selectButton(AbstractExtendedButton) the only decision is whether to toggle, when DeselectOn2ndClick is set, or to force the button on with setSelected(true). So a Checkbox group of five buttons can end up with all five selected. A "choose at most N" rule would have to be rebuilt by every caller, even though the group already knows its members and can count them through SelectedButtons.

I want the limit to be optional and to stay out of existing code paths. The constructor gains a second optional parameter, maxSelected, with default 0. A value of 0 or less means no limit. The existing calls new ButtonGroup() and new ButtonGroup(ButtonGroup.GroupType.RadioOrNone) compile and behave as before. A MaxSelected property with a setter lets a handler change the cap after construction, for example when the limit depends on data loaded later.

In selectButton I compute the target state first, as wantSelected: !b.IsSelected when DeselectOn2ndClick is set, otherwise true. That matches the current two branches exactly. Only when the call would switch an unselected button on do I check the limit, and I return early if it is reached. I don't deselect some other button to make room. That would be radio-like eviction, which the caller never asked for in Checkbox mode, and it would be hard to predict which button disappears. Silently refusing also fits the current style. selectButton already returns quietly for a null button, and a full checkbox group is not an error worth logging through UnityLogger. The check reads SelectedButtons.Count. In Checkbox mode that property doesn't break early, so it counts every selected button. The limit only applies to Checkbox groups, so the radio modes skip the check entirely and still reach deselectOtherButtons as today.

Edge cases: deselecting is never blocked. A selected button with DeselectOn2ndClick yields wantSelected false and skips the check, and a selected button without it is set to true again, which does not increase the count. Lowering MaxSelected below the current count does not deselect anything. It only blocks new selections until enough buttons are cleared. The handlers call setSelected on buttons directly and bypass selectButton, so they probably bypass the limit too. That still has to be checked, and the comment on selectButton should say the cap is enforced there. A test should pin down that a third select is refused at a cap of two, that a toggle-off still works at the cap, and that a cap of 0 changes nothing.

For example, take a Checkbox group built with maxSelected 2, where A and B are selected. Calling selectButton("C") today selects C, and SelectedButtons holds A, B and C. With the cap, C stays unselected and SelectedButtons remains A and B. If A has DeselectOn2ndClick, selectButton("A") turns A off both today and with the cap, and afterwards selecting C succeeds because only one button is selected.

@@ -19,10 +19,26 @@
 
         private GroupType groupType;
         private List<AbstractExtendedButton> buttons;
+        private int maxSelected;
 
-        public ButtonGroup (GroupType type = GroupType.Radio) {
+        // maxSelected caps how many buttons selectButton may select in Checkbox mode;
+        // 0 or less means no limit. Radio modes ignore it.
+        public ButtonGroup (GroupType type = GroupType.Radio, int maxSelected = 0) {
             groupType = type;
             buttons = new List<AbstractExtendedButton>();
+            this.maxSelected = maxSelected;
+        }
+
+        public int MaxSelected {
+            get { return maxSelected; }
+            set { maxSelected = value; }
+        }
+
+        private bool isSelectionLimitReached() {
+            if(groupType != GroupType.Checkbox || maxSelected <= 0) {
+                return false;
+            }
+            return SelectedButtons.Count >= maxSelected;
         }
 
         public List<AbstractExtendedButton> SelectedButtons{
@@ -96,12 +112,13 @@
                 return;
             }
             // With DeselectOn2ndClick a repeated select toggles the button off, and in radio modes
-            // the other buttons are still cleared.
-            if(b.DeselectOn2ndClick) {
-                b.setSelected( !b.IsSelected);
-            } else {
-                b.setSelected(true);
+            // the other buttons are still cleared. In Checkbox mode a new selection is refused
+            // once MaxSelected buttons are selected; deselecting is never blocked.
+            bool wantSelected = b.DeselectOn2ndClick ? !b.IsSelected : true;
+            if(wantSelected && !b.IsSelected && isSelectionLimitReached()) {
+                return;
             }
+            b.setSelected(wantSelected);
             if(this.groupType==GroupType.Radio || this.groupType==GroupType.RadioOrNone
                ) {
                 deselectOtherButtons(b);
